Clearing out copy jobs through the gateway interface works only one job at a time, so anyone removing a batch has to write the loop and keep track of which response belongs to which job. Let callers remove several jobs in one call and get each job's response back by its ID. A repeated ID should be sent only once. Existing implementations and callers must keep working unchanged.

RemoveJob takes a single JobID and a Token and hands back a single ResRemoveJob. That is fine for one job, but nothing in the contract covers a batch. A caller holding three finished jobs has to loop, and has to remember which response came from which ID, because the signature ties the two together only within that one call. The pairing is easy to lose once the responses are collected into a plain list, so it belongs next to the gateway contract and not in each screen that clears jobs.

The obvious move is another member on the interface, but CYTERIAWebClientRESTConsumer implements it, and a new member without a body would stop that class compiling. A member with a default body depends on a language and runtime level I would have to check first. An extension method on the interface avoids both problems: it needs nothing beyond RemoveJob, works for any implementation, and leaves the contract as it is. It does no HTTP work of its own, so there is no new server endpoint to agree on either.

For the result I choose a dictionary keyed by job ID over a list. With a list, callers would have to match by position, and that breaks as soon as repeated IDs are collapsed. I do collapse them, because a second removal of a job that the first request has just removed can only produce a confusing answer. Today, removing "7", "9" and "7" with a straightforward loop means three RemoveJob calls, the last for a job already dealt with. With the new method the same input makes two calls, "7" then "9", and returns two entries. An empty sequence makes no calls and gives an empty dictionary.

The method does not interpret the responses. Whatever RemoveJob returns for an ID is stored as it stands, so a refusal for "7" does not stop "9" from being tried, and the caller can look at each outcome. An exception is different: if RemoveJob throws on the second ID, it reaches the caller, the third is never attempted, and the first removal stands. This is not a transaction, and I would not want the name or the comments to suggest that it is. IDs are compared exactly, so two spellings that differ in case count as two jobs.

The comment on RemoveJob should point to the batch form, since that is where someone looking for it will start. Tests can use a small fake of the interface that records its calls. They should pin one request per distinct ID in first-seen order, the same Token on every request, each response stored under its own ID, no requests for an empty sequence, and an exception passing through with later IDs untouched.

@@ -101,6 +101,9 @@
         /// <param name="JobID">ID of the job to remove</param>
         /// <param name="Token">Session Token</param>
         /// <returns>response after job removal process</returns>
+        /// <remarks>
+        /// Removes one job per call, see <see cref="CYTERIAWebClientRESTExtensions.RemoveJobs"/> to remove several jobs
+        /// </remarks>
         ResRemoveJob RemoveJob(string JobID, string Token);
 
         /// <summary>
@@ -302,4 +305,33 @@
         /// <returns>Return the unique ID of the file download job</returns>
         string StartExportFileListDownload(string FileUID, long FileSize, string Token);
     }
+
+    /// <summary>
+    /// This class contains operations composed from the methods of the gateway interface.
+    /// </summary>
+    public static class CYTERIAWebClientRESTExtensions
+    {
+        /// <summary>
+        /// Removes several jobs, sending one request for each distinct job ID.
+        /// An exception from a request ends the operation, jobs removed before it stay removed
+        /// </summary>
+        /// <param name="gateway">Gateway used to send the requests</param>
+        /// <param name="JobIDs">IDs of the jobs to remove</param>
+        /// <param name="Token">Session Token</param>
+        /// <returns>response of each job removal, by job ID</returns>
+        public static Dictionary<string, ResRemoveJob> RemoveJobs(this CYTERIAWebClientRESTInterface gateway, IEnumerable<string> JobIDs, string Token)
+        {
+            Dictionary<string, ResRemoveJob> responses = new Dictionary<string, ResRemoveJob>();
+
+            foreach (string jobID in JobIDs)
+            {
+                if (!responses.ContainsKey(jobID))
+                {
+                    responses.Add(jobID, gateway.RemoveJob(jobID, Token));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
